Writing a file to a user's storage puts the new bytes straight over the old ones. If the write stops partway, because the disk fills up or the service ends, the old content is gone and only a fragment of the new content is left. Overlapping calls for the same file can also fail, because one call finds the file held open by the other.

A stored file should keep its previous content until the new content is complete, and calls in the service for the same file should wait their turn. Reserving one name beside each stored file is acceptable, and deleting a file must also clear any unfinished remains. Existing callers and stored files must keep working.

The write callback makes sure the folder exists and then calls File.WriteAllBytes on the target path. That call opens the existing file by truncating it and only then starts to put bytes in. From that moment until the last byte lands, the old content no longer exists and the new content is not there yet. An exception or a process exit inside that window leaves the user with a short file, and nothing about that file says it is short.

Take a stored a.dat that holds the four bytes 1, 2, 3, 4, and a write of a much larger array to a disk that fills up. Under the present lines the four bytes go first, some prefix of the new array may follow, and the caller gets an IOException. The caller knows the write failed, but the earlier value cannot be had back. What I want is for the same failure to raise the same kind of exception while a.dat still holds 1, 2, 3, 4.

The second weakness sits where the user callback builds targetFile and immediately runs fileOperation on it. Nothing there coordinates two calls. File.WriteAllBytes lets other handles read but not write while it is open, and a read through the standard File helpers does not tolerate a writer either. Two threads that touch the same user's file at the same moment can therefore end with a sharing violation in one of them, although each request is perfectly reasonable by itself.

For the first problem I write the new bytes to a neighbour of the target and swap it in only when it is complete. The neighbour has to live in the same folder, since a rename there stays on one volume and needs no copying. The folder has just been created by the line above, so there is nothing more to prepare. I also flush the stream through to the disk before the swap; otherwise a power loss could leave the new name pointing at data that was never stored.

For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace insists on an existing destination. Deleting the old file and moving the new one would work for both cases, but it opens a gap with no file at all and drops the attributes and permissions set on the old one. File.Replace keeps those. I pass true for ignoring metadata errors, so that a failure to merge attributes does not turn a good write into a failed one.

The neighbour's name can be random or fixed. A random name never meets a file the caller owns, but after a process exit nobody can tell what the orphan is, and orphans pile up. A fixed suffix on the target's name means the next write simply truncates the leftover and reuses it, and a delete knows where to look. I take the fixed form, ".new~". It has two costs: a caller should not keep its own files under such a name, which the class summary should say, and the path grows by five characters, which matters only for paths already at the system's length limit.

A fixed name makes the second problem more pressing, since two writers of one file would now share the neighbour too. So the serialisation belongs to the same piece of work. I put the lock in the user callback, around fileOperation, because every operation passes through it and the final path is known there. Locking earlier, around the whole impersonated call, would make callers wait through the user switch and would have to work with names instead of the resolved path.

One global lock would be the shortest version, but a slow profile folder for one user, perhaps on a network share, would then hold up everyone. A dictionary with one lock per path keeps users apart but grows for as long as the service runs, unless I add counting to remove entries. A fixed array of 32 lock objects, chosen by the path's hash, sits between them: the same file always gets the same lock, and two unrelated files occasionally share one, which costs a short wait and nothing else. The array is static like the other shared state here, so it holds across instances.

The key has to treat equal paths as equal. Windows ignores case and accepts both separators, so I turn the alternative separator into the normal one and hash without regard to case. With that, jobs/A.dat and jobs\a.dat for the same user pick the same lock. I avoid Path.GetFullPath for this, because it can throw on odd input before the operation has had its chance to deal with the path in its own way. An alias such as a short 8.3 name can still pick a different lock, and that case merely falls back to the sharing error of today.

Failures need some care. If filling the neighbour raises an IOException, I delete it and rethrow, since on a full disk a useless fragment only makes things worse. If the swap itself fails, for instance because another program holds the target open, I leave the neighbour where it is. A failed replace without a backup can in rare cases already have taken the old file away, and then the neighbour is the only complete copy. Removing it there would cause the very loss I am trying to prevent.

Delete has to follow suit. Today it ends once the target has been deleted and then returns true, which was enough while only one file could exist. After an interrupted write there may also be a neighbour with part of the user's data, so Delete removes that as well, and an error while doing so reaches the caller like any other. It checks for existence first, because File.Delete throws when the folder itself is missing.

Null data keeps its meaning: the callback still turns it into an empty array, so the neighbour has zero bytes and the target ends up as an empty file, as now. The public signatures do not move, and the program creates this class with new UserScopeStorage() and no arguments, which still compiles. The locks hold only within this process, so another program working in the folder can still provoke a sharing error.

A test should place a.dat and a stale a.dat.new~ side by side, write new bytes, and check that a.dat holds exactly those bytes and the neighbour is gone. A second one should delete in the same starting state and find neither file. A third should run many overlapping reads and writes of one path with two arrays of different length, and require that no call throws and that every read returns one of the two arrays whole. The full-disk case needs a small volume or a quota, so it is probably a manual check.

@@ -5,6 +5,9 @@
  * inside that callback from the ApplicationData folder plus GarnoDor, so it is resolved during the
  * user call. Results come back through a captured local, and a missing file is not treated as an
  * error.
+ *
+ * Operations on the same file run one at a time within this process. Write fills a pending file
+ * beside the target and swaps it in once complete, so a write cut short leaves the old content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Reads, writes and deletes files under the named user's roaming AppData\GarnoDor folder by
-    /// running the file operation while impersonating that user.
+    /// running the file operation while impersonating that user. Names ending in ".new~" are used for
+    /// content that is still being written, so callers should not store their own files under them.
     /// </summary>
     class UserScopeStorage : IUserScopeStorage
     {
@@ -31,6 +35,20 @@
 
         public static readonly string PathPrefix = "GarnoDor";
 
+        /// <summary>
+        /// Added to the target's name for the file that holds new content until it is complete. It is
+        /// fixed, so the next Write or Delete finds whatever an interrupted write left behind.
+        /// </summary>
+        private const string PendingSuffix = ".new~";
+
+        /// <summary>
+        /// A file always maps to the same entry, while unrelated files may share one. The length only
+        /// limits how many files can be worked on at the same time.
+        /// </summary>
+        private static readonly object[] _fileLocks = Enumerable.Range(0, 32)
+            .Select(i => new object())
+            .ToArray();
+
         public void Delete(string userName, string domainName, string path)
         {
             Logger.Log("[UserScopeStorage.Delete] {0}@{1} deleting {2}", userName, domainName, path);
@@ -41,6 +59,13 @@
                     if (File.Exists(targetFile))
                     {
                         File.Delete(targetFile);
+                    }
+
+                    // An interrupted Write may have left its pending file behind.
+                    var pendingFile = targetFile + PendingSuffix;
+                    if (File.Exists(pendingFile))
+                    {
+                        File.Delete(pendingFile);
                     }
 
                     // The returned value is ignored; InvokeAsUser only needs some result type.
@@ -85,7 +110,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(targetFile));
                     
                     // Null data writes an empty file instead of failing.
-                    File.WriteAllBytes(targetFile, data ?? new byte[] { });
+                    ReplaceContent(targetFile, data ?? new byte[] { });
 
                     return true;
                 }
@@ -93,6 +118,55 @@
 
             Logger.LogVerbose("[UserScopeStorage.Write] {0}@{1} {2} {3} bytes written.",
                 userName, domainName, path, data?.Length ?? 0);
+        }
+
+        /// <summary>
+        /// Stores the content by way of a pending file beside the target, so the target is not touched
+        /// until the new content is completely on disk.
+        /// </summary>
+        private static void ReplaceContent(string targetFile, byte[] content)
+        {
+            var pendingFile = targetFile + PendingSuffix;
+
+            try
+            {
+                using (var stream = new FileStream(pendingFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(content, 0, content.Length);
+                    stream.Flush(true);
+                }
+            }
+            catch (IOException)
+            {
+                // Typically a full disk, so the space taken by the fragment is given back.
+                File.Delete(pendingFile);
+                throw;
+            }
+
+            // If the swap fails, the pending file stays: a failed replace can already have removed the
+            // old file, and the pending one is then the only complete copy.
+            if (File.Exists(targetFile))
+            {
+                // Keeps the attributes and permissions of the old file.
+                File.Replace(pendingFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(pendingFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Picks the lock for a file. Case and the kind of separator make no difference, because
+        /// Windows treats such paths as the same file.
+        /// </summary>
+        private static object GetFileLock(string targetFile)
+        {
+            var key = targetFile.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // The mask clears the sign bit, so the index is never negative.
+            var hash = StringComparer.OrdinalIgnoreCase.GetHashCode(key) & int.MaxValue;
+
+            return _fileLocks[hash % _fileLocks.Length];
         }
 
         private static T InvokeAsUser<T>(string userName, string domainName, string path, Func<string, T> fileOperation)
@@ -123,7 +197,12 @@
                     var targetFile = Path.Combine(Environment.GetFolderPath(
                         Environment.SpecialFolder.ApplicationData), PathPrefix, path);
 
-                    result = fileOperation(targetFile);
+                    // Calls for the same file wait for each other here instead of failing because
+                    // the other call has the file open.
+                    lock (GetFileLock(targetFile))
+                    {
+                        result = fileOperation(targetFile);
+                    }
                 }
             );
 
